GetOrderDetail and GetSuitDetail fail for the whole order or suit as soon as one of its products has more than one style row in N_Style_Product, because their styleid lookup only works when it finds at most one value. GetOrderDetailNotSuit already copes by taking a single styleid. All three reads should behave that way: one row per detail line, with one styleid, however many styles the product has. The detail query should also be stated only once, so the three reads cannot drift apart again. Signatures, columns and filters must stay as they are.

The three reads are the same query written out three times: Orderdetail1 joined to Clothes, a ProductID alias, and a styleid fetched by a scalar subquery on N_Style_Product. The copies have drifted in one place that matters. GetOrderDetailNotSuit says "select top 1 styleid", while GetOrderDetail and GetSuitDetail say plain "select styleid". SQL Server allows a scalar subquery to return at most one value, and raises an error for the entire statement when it returns more. So one product with two style rows does not spoil one line, it stops the whole read.

Take order 1001 with two non-suit lines, where the first product has one style row with styleid 7 and the second has two, 7 and 9. Today GetOrderDetail(1001) sends the plain subquery, the second line makes it yield two values, and the statement fails, so the caller does not get the good first line either. With the shared query the same call returns two rows: the first with styleid 7, the second with either 7 or 9. GetOrderDetailNotSuit(1001) already gives that answer today and keeps giving it.

The suit read has the same fault. If GetSuitDetail is asked for form 1001, suit "S1", row 2, and one garment in that suit has two styles, the statement fails now and returns the suit's lines afterwards. A product with exactly one style gets the same styleid as before, and a product with none still gets a null, because an empty scalar subquery is null with or without top 1. Only inputs that used to raise the error change their outcome.

The smallest repair would be to type "top 1" into two more strings. That fixes the symptom but leaves three copies of a long select that have already shown they can diverge. I prefer one private method, QueryDetail, that owns the select, the FormCode condition, the FormCode parameter and the execution, and takes the remaining condition plus any parameters it needs. It grows out of the body of GetOrderDetailNotSuit, since that is where the working form of the subquery already is.

Once the lookup is the same, GetOrderDetail and GetOrderDetailNotSuit ask for exactly the same thing: lines of the order with suit code '0'. Only the order of the two conditions and the casing of the column name differ, and since both spellings are in use, the database presumably ignores case there. I therefore let GetOrderDetailNotSuit call GetOrderDetail. Both public methods have to stay, as other code probably calls either of them.

I considered joining N_Style_Product instead of using a subquery, but a product with two styles would then produce two rows for one order line, which would distort any quantities or totals built on the table. I also considered making the choice deterministic, with an ordering or a minimum. That would be tidier, but it could change the styleid GetOrderDetailNotSuit hands out today, and nothing in the query says which style ought to win. So I keep top 1 without an ordering and accept that the pick is arbitrary among the product's styles.

Passing a condition as text deserves some care. The filter argument is meant only for fixed text written in this class, and values keep travelling as parameters, so I say so in a comment on the method. GetSuitDetail passes its two values as SqlParameter objects with the types it uses now, NVarChar of length 20 and Int. GetOrderDetail passes none, which gives the helper an empty array that AddRange accepts. The command refers to parameters by name, so adding these before FormCode makes no difference. The header comment also has to change, since it describes the single styleid as peculiar to one method.

A test should run against a database holding a product with no style row, one with one and one with two. It should pin down that GetOrderDetail and GetSuitDetail return one row per matching detail line in each case, that styleid is null, the only value, or one of the two respectively, and that GetOrderDetailNotSuit returns the same lines as GetOrderDetail. It is also worth checking that a suit line with the same code but another row number is still left out.

@@ -1,8 +1,8 @@
 /*
  * Reads order detail lines by joining Orderdetail1 to Clothes on ProductCode = ClothesCode, adding
- * a ProductID alias and a styleid looked up from N_Style_Product. The three methods differ only in
- * their filter: all non-suit lines of an order, the lines of one suit row, or the non-suit lines
- * again with a single styleid picked per product. Each query uses nolock hints, so reads take no
+ * a ProductID alias and a single styleid per product looked up from N_Style_Product. All reads
+ * share one select and differ only in their filter: the non-suit lines of an order, or the lines
+ * of one suit row. The select uses nolock hints, so reads take no
  * shared locks and can see uncommitted rows.
  */
 using System.Data;
@@ -20,14 +20,7 @@
         /// <returns></returns>
         public static DataTable GetOrderDetail(long FormCode)
         {
-            SqlCommand cmd = new SqlCommand(@"select *,b.ProductCode as ProductID,(select styleid from N_Style_Product(nolock) where ProductCode=b.ProductCode) as styleid
-											 from Orderdetail1(nolock) as a inner join Clothes(nolock) as b on(a.ProductCode=b.ClothesCode)
-											  where FormCode=@FormCode and suitcode='0'");
-            cmd.Parameters.Add("@FormCode", SqlDbType.BigInt).Value = FormCode;
-            // Each query runs on a new SqlConn built from the named connection setting. FormCode
-            // is typed BigInt to match the long argument.
-            SqlConn conn = new SqlConn("DBCONNSTR_SELNOTEC_WEB", true);
-            return conn.sqlExecute(cmd);
+            return QueryDetail(FormCode, "suitcode='0'");
         }
 
         /// <summary>
@@ -41,15 +34,9 @@
         {
             // Both SuitCode and SuitRowNo must match, so lines with the same suit code but a
             // different row number are excluded.
-            SqlCommand cm = new SqlCommand(@"select *,b.ProductCode as ProductID,(select styleid from N_Style_Product(nolock) where ProductCode=b.ProductCode) as styleid
-											 from Orderdetail1(nolock) as a inner join Clothes(nolock) as b on(a.ProductCode=b.ClothesCode)
-											  where FormCode=@FormCode and suitcode=@SuitCode and suitrowNo=@SuitRowNo");
-            cm.Parameters.Add("@FormCode", SqlDbType.BigInt).Value = FormCode;
-            cm.Parameters.Add("@SuitCode", SqlDbType.NVarChar,20).Value = SuitCode;
-            cm.Parameters.Add("@SuitRowNo", SqlDbType.Int).Value = SuitRowNo;
-
-            SqlConn conn = new SqlConn("DBCONNSTR_SELNOTEC_WEB", true);
-            return conn.sqlExecute(cm);
+            return QueryDetail(FormCode, "suitcode=@SuitCode and suitrowNo=@SuitRowNo",
+                new SqlParameter("@SuitCode", SqlDbType.NVarChar, 20) { Value = SuitCode },
+                new SqlParameter("@SuitRowNo", SqlDbType.Int) { Value = SuitRowNo });
         }
 
         /// <summary>
@@ -59,11 +46,27 @@
         /// <returns></returns>
         public static DataTable GetOrderDetailNotSuit(long FormCode)
         {
+            return GetOrderDetail(FormCode);
+        }
+
+        /// <summary>
+        /// 按条件查询订单明细
+        /// </summary>
+        /// <param name="FormCode"></param>
+        /// <param name="Filter"></param>
+        /// <param name="FilterParams"></param>
+        /// <returns></returns>
+        private static DataTable QueryDetail(long FormCode, string Filter, params SqlParameter[] FilterParams)
+        {
+            // Filter is fixed SQL text from this class; values always go through FilterParams.
+            // Each call runs on a new SqlConn built from the named connection setting.
             // top 1 makes the styleid subquery return a single value even when a product has
             // several style rows.
             SqlCommand cmd = new SqlCommand(@"select *,b.ProductCode as ProductID,(select top 1 styleid from N_Style_Product(nolock) where ProductCode=b.ProductCode) as styleid
 											 from Orderdetail1(nolock) as a inner join Clothes(nolock) as b on(a.ProductCode=b.ClothesCode)
-											  where SuitCode='0' and FormCode=@FormCode");
+											  where FormCode=@FormCode and " + Filter);
+            cmd.Parameters.AddRange(FilterParams);
+            // FormCode is typed BigInt to match the long argument.
             cmd.Parameters.Add("@FormCode", SqlDbType.BigInt).Value = FormCode;
 
             SqlConn conn = new SqlConn("DBCONNSTR_SELNOTEC_WEB", true);
